When a stock operation fails before anything is saved, the part object the caller passed in already carries the new stock, and for an entry the new unit cost too. Nothing is stored, yet the caller's object shows the change, and retrying with it applies the quantity twice. A failed operation of this sort should leave the part's stock and cost as they were, for entries, order outputs, sales, returns and adjustments alike. Also, registering a movement for a part that has no id fails with a generic runtime message; it should say which movement and which part could not be registered.

Every public method here that registers a stock movement changes the passed object first and only then calls RegistrarAsync. RegistrarAsync still has several things to do before it saves anything: it refreshes the ids, reads the part's id through a null-forgiving access, and awaits EmpresaIdAsync. If any of those throws, the exception reaches the caller, but StockActual already holds the new value and no movement has been stored. The object now claims something that the local store does not know about.

This matters because the callers keep these objects around. The sale view model passes the part that belongs to a product line, and the purchases view model puts the returned part into a cache, so a part instance probably outlives a single attempt. With 10 in stock and a sale of 3, a failure in EmpresaIdAsync leaves the object at 7 today. A second attempt with the same object computes 7 minus 3 and stores 4, with only one movement of 3 to explain a drop of 6. If the change happens only after the await, the first failure leaves 10 and the retry stores 7.

The adjustment suffers in a different way. With 5 in stock and a counted quantity of 8, the present lines compute a difference of 3 and set the object to 8 before the call. If that attempt fails, the retry compares 8 with 8 and records a movement of 0, so the history loses the correction even though the final stock is right. Under the new lines the object is still 5 after the failure, and the retry records 3.

The simplest idea is to remember the old values and put them back in a catch. I don't like it, because the same catch would also cover failures after the local save has begun. If ConfirmarAsync fails at that point, the movement and the part may already be in the local store, and restoring the object would make it disagree with the store in the opposite direction. Which of the two is right then depends on how confirmation treats a failure, and that would have to be checked first. Deferring the change avoids the question: up to the save the object's stock and cost are untouched, and from the save onwards things go on as they do now.

Another option is for each method to compute the new stock and pass it as a number. That reads well, but it fixes the value before an await. Today two overlapping calls on one object add up, since each adjusts StockActual as soon as it is called. With precomputed totals the later one could overwrite the earlier one. So I hand RegistrarAsync an Action over the part and run it after the last await that precedes the save. It reads the stock at that moment, and the arithmetic and the write happen together.

For the adjustment this means the recorded difference also has to be computed inside that action, against the same stock value that is about to be replaced. The method therefore builds the movement first, and the action fills in Cantidad before setting StockActual. RegistrarAsync runs the action ahead of SyncMovimientos.GuardarLocal, so the movement is complete when it is saved. Raising 5 to 8 and lowering 8 to 5 still both give 3, and the comment that says so stays true.

The entry has two effects, stock and CostoUnitario, and both go into its action. Leaving the cost outside would keep half of the problem, because a failed purchase would still replace the part's cost. The clamp at zero in sales and supplier returns moves unchanged into their actions, and the order output keeps its plain subtraction. With 2 in stock and 5 sold, the result is still 0 and the movement still records 5.

The missing id is the other weak point. After ActualizarIds the code reads pieza.Id!.Value, and a null there raises an InvalidOperationException whose text speaks only of a nullable object. I keep the exception type, so a handler that catches it goes on working, and give it a Spanish message with the movement's Tipo and the part's Nombre. For an entry on a part called Filtro it reads that the ENTRADA movement cannot be registered because the part "Filtro" still has no id in the local store. The check comes after the ids are refreshed, so a part that gets its id from that step is accepted as before.

RegistrarAsync is private, so its extra parameter affects nobody outside, and the public signatures stay as they are. Callers that await a successful operation get the same reread part. The one visible difference on success is timing: the passed object changes a little later, possibly after the first await, which only matters to code that reads it without awaiting the task. The header comment, which says that the public method adjusts the stock, has to change with this.

A test should make EmpresaIdAsync fail and check, for each of the five operations, that StockActual is untouched, and for the entry CostoUnitario as well. It should then retry the 5 to 8 adjustment and expect a recorded quantity of 3. Another should register a movement for a part without an id and look for the movement type and the part name in the message, with the stock unchanged. An exception thrown by the save itself is still outside this guarantee, and I leave it there deliberately.

@@ -1,7 +1,8 @@
 /*
  * Manages inventory parts and their stock movements in the local store. Every stock change takes
- * the same path: a public method adjusts StockActual on the passed object and builds a movement.
- * RegistrarAsync then saves both, confirms them together and rereads the part. Listing parts
+ * the same path: a public method builds a movement and describes its effect on the part.
+ * RegistrarAsync applies that effect just before saving, so an earlier failure leaves the passed
+ * object as it was; it then saves both, confirms them together and rereads the part. Listing parts
  * refreshes local data first, and deletion is soft, through DeletedAt. RevertirVentaPosAsync
  * undoes sale movements found by reference or by how close they are in time to the sale.
  */
@@ -116,20 +117,31 @@
 
     /// <summary>
     /// Registra un movimiento de stock y devuelve la pieza releída de la base local.
+    /// El cambio sobre la pieza se aplica justo antes de guardar: si algo falla antes,
+    /// la pieza recibida conserva su stock y su costo.
     /// </summary>
-    private async Task<Pieza> RegistrarAsync(Pieza pieza, MovimientoPieza movimiento)
+    private async Task<Pieza> RegistrarAsync(Pieza pieza, Action<Pieza> cambio, MovimientoPieza movimiento)
     {
         var bd = _local.Db;
         // Ids are refreshed first so the movement takes the part's current id; Id must be non-null
         // at this point.
         Sync.ActualizarIds(bd, pieza);
 
+        if (pieza.Id is null)
+            throw new InvalidOperationException(
+                $"No se puede registrar el movimiento {movimiento.Tipo}: " +
+                $"la pieza \"{pieza.Nombre}\" todavía no tiene id en la base local.");
+
         var ahora = AccesoLocal.Ahora();
         movimiento.Id = _local.NuevoIdTemporal();
-        movimiento.PiezaId = pieza.Id!.Value;
+        movimiento.PiezaId = pieza.Id.Value;
         movimiento.Fecha = ahora;
         movimiento.CreatedAt = ahora;
         movimiento.EmpresaId = await _local.EmpresaIdAsync();
+
+        // Applied after the last await before the save, so it works on the stock of this moment.
+        // It may also complete the movement, hence it runs before the movement is saved.
+        cambio(pieza);
 
         // Movement and part are saved locally and committed by a single ConfirmarAsync; the reread
         // hands the caller the stored state.
@@ -147,11 +159,12 @@
         string nota = "",
         long? proveedorId = null)
     {
-        pieza.StockActual += cantidad;
         // The unit cost is replaced by the latest entry's cost, not averaged.
-        pieza.CostoUnitario = costoUnitario;
-
-        return RegistrarAsync(pieza, new MovimientoPieza
+        return RegistrarAsync(pieza, p =>
+        {
+            p.StockActual += cantidad;
+            p.CostoUnitario = costoUnitario;
+        }, new MovimientoPieza
         {
             Tipo = "ENTRADA",
             Cantidad = cantidad,
@@ -165,9 +178,7 @@
     public Task<Pieza> RegistrarSalidaOrdenAsync(Pieza pieza, int cantidad, string numeroOrden)
     {
         // Subtracts without a floor at zero, unlike sales and supplier returns.
-        pieza.StockActual -= cantidad;
-
-        return RegistrarAsync(pieza, new MovimientoPieza
+        return RegistrarAsync(pieza, p => p.StockActual -= cantidad, new MovimientoPieza
         {
             Tipo = "SALIDA_ORDEN",
             Cantidad = cantidad,
@@ -246,9 +257,7 @@
     {
         // Clamped at zero, e.g. 2 in stock and 5 sold gives 0, while the movement still records 5;
         // its CostoUnitario field holds the sale price.
-        pieza.StockActual = Math.Max(0, pieza.StockActual - cantidad);
-
-        return RegistrarAsync(pieza, new MovimientoPieza
+        return RegistrarAsync(pieza, p => p.StockActual = Math.Max(0, p.StockActual - cantidad), new MovimientoPieza
         {
             Tipo = "SALIDA_VENTA",
             Cantidad = cantidad,
@@ -260,9 +269,7 @@
 
     public Task<Pieza> RegistrarDevolucionAsync(Pieza pieza, int cantidad, string nota = "Devolución a proveedor")
     {
-        pieza.StockActual = Math.Max(0, pieza.StockActual - cantidad);
-
-        return RegistrarAsync(pieza, new MovimientoPieza
+        return RegistrarAsync(pieza, p => p.StockActual = Math.Max(0, p.StockActual - cantidad), new MovimientoPieza
         {
             Tipo = "SALIDA_AJUSTE",
             Cantidad = cantidad,
@@ -275,15 +282,17 @@
     {
         // The quantity is an absolute difference, so raising 5 to 8 and lowering 8 to 5 both
         // record 3 under SALIDA_AJUSTE.
-        var diferencia = Math.Abs(cantidadReal - pieza.StockActual);
-        pieza.StockActual = cantidadReal;
-
-        return RegistrarAsync(pieza, new MovimientoPieza
+        var movimiento = new MovimientoPieza
         {
             Tipo = "SALIDA_AJUSTE",
-            Cantidad = diferencia,
             Referencia = string.Empty,
             Nota = nota
-        });
+        };
+
+        return RegistrarAsync(pieza, p =>
+        {
+            movimiento.Cantidad = Math.Abs(cantidadReal - p.StockActual);
+            p.StockActual = cantidadReal;
+        }, movimiento);
     }
 }
